When a backup has finished, the backup page only says that it succeeded, or on a later visit that the latest backup has not been copied. Neither message says which archive is meant, how big it is or when it was written, so the user has to look in the backup folder before choosing a drive to copy it to. Both messages should also show the archive's file name, a readable size and its date and time. If those details can't be read, the message should appear as it does today. The failure text stays as it is.

The page picks its status message from the saved copy status. For FileCreated it shows either BackupSuccess or BackupFailure, depending on whether the overall result equals "Success" exactly. For Waiting it shows BackupNotCopied, provided the archive is still on disk. In both cases the text handed to UpdateUI is a bare translated sentence. Nothing in it identifies the archive, although the settings manager already knows its path and the Waiting case even reads that path to test for existence.

This matters most in the Waiting case. The result is shown once, and the next visit gets the not-copied message instead, which may be much later. At that point the user is told that some backup is waiting, with no hint whether it is from this morning or from last month, or whether it will fit on the drive they have in mind. Name, size and time of last write answer those questions, and all three come from the file itself, so I need no new setting and no change to what is stored.

I want one helper that takes a message and returns it with the details on a second line, used by both cases. Formatting the details separately in each case would let the two messages drift apart. Putting the details inside UpdateUI would be wrong as well: that method is given every kind of status text, and the failure message or the removed-backup message should not carry a file description. Wrapping the two translated strings where they are chosen keeps the decision next to the status it belongs to.

The failure branch stays bare on purpose. A backup whose overall result is not "Success" may still leave a file behind, and naming it with a size and a date would make it look like something worth copying. So only the true side of the conditional goes through the helper, and BackupFailure reaches UpdateUI untouched.

The main trap is error handling. The method's summary states that any exception falls back to the start-new-backup prompt. If reading the file's length or the stored path threw there, a successful backup would be announced as an invitation to start a new one, which is far worse than lacking a size. The helper therefore catches for itself and returns the message it was given. The catch is broad because the details are purely decorative, and an invalid path, a denied read or an unreadable setting should all have the same harmless outcome.

A missing file is handled before any details are composed. In the Waiting case File.Exists has just succeeded, so this is only a narrow race, but the success case has no such test beside it. FileInfo also reports a meaningless date for a file that isn't there, so testing Exists first and returning the plain message avoids showing one. Reading the path again inside the helper costs the Waiting case a second settings read, which I accept in exchange for keeping that read under the helper's own catch.

For the size I divide by 1024 until the value drops below 1024 or the units run out, with whole bytes at the bottom and one decimal above that. Take an archive named backup.zip of 1,610,612,736 bytes with the overall result "Success". At present the status is just the BackupSuccess text. With the helper it is the same text, then a line break, then backup.zip followed in brackets by 1.5 GB and the last write time, with the decimal separator following the current culture. A 512-byte file reads 512 B. A size just under a boundary, such as 1,048,575 bytes, rounds to 1024.0 KB, which is slightly odd but not wrong, and I don't think it deserves extra code.

The unit labels are plain abbreviations and the date uses the general short pattern of the current culture, so no translated string is needed. The file name is passed as a format argument and the translated message is joined outside the format string, so braces in either of them cannot break the formatting. I put the details on their own line because that leaves the translated sentence intact in every language. Whether the status area has room for a second line still has to be checked in the page's layout.

The button states passed alongside both messages are unchanged, and so is the rule that Waiting with no archive on disk changes nothing. The main window keeps a BackupToolPage field, and since the additions are all private, nothing it can use from this class is different. The method's summary does need a sentence, because it describes how messages are chosen and would otherwise omit the new part.

Tests should pin down that the success and not-copied texts start with the translated sentence and then carry the name, size and time; that a result other than "Success" gives exactly the failure text; and that a path that throws or points nowhere in the FileCreated case still yields the plain success text rather than the start-new-backup prompt. For the size, 0, 1023, 1024 and a value in the terabyte range cover both ends of the loop.

@@ -54,6 +54,11 @@
         /// </summary>
         private readonly string _processName = "AcsService";
 
+        /// <summary>
+        /// Unit labels for the archive size in the status text, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] _fileSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private Button StartSystemBackup_Button => StartSystemBackupButton;
 
         private Button CopyBackupFile_Button => CopyBackupFileButton;
@@ -288,7 +293,8 @@
         /// <summary>
         /// Chooses the message from the saved copy status. Statuses not listed leave the UI
         /// unchanged. Any exception, including one from reading settings, falls back to the
-        /// start-new-backup prompt.
+        /// start-new-backup prompt. The success and not-copied messages also describe the archive
+        /// they refer to.
         /// </summary>
         private void UpdateUIBasedOnBackupAndCopyStatus()
         {
@@ -299,8 +305,11 @@
                 {
                     case CopyStatus.FileCreated:
                         // The overall result must equal "Success" exactly, case included; any
-                        // other value, null too, shows the failure text.
-                        UpdateUI(overallResult == "Success" ? translation.AcsBackupTool.BackupSuccess : translation.AcsBackupTool.BackupFailure,
+                        // other value, null too, shows the failure text. A failure does not name
+                        // the archive, so that a leftover file is not taken for a usable backup.
+                        UpdateUI(overallResult == "Success"
+                            ? AppendArchiveDetails(translation.AcsBackupTool.BackupSuccess)
+                            : translation.AcsBackupTool.BackupFailure,
                         enableStartBackupButton: true,
                         enableOtherButtons: true);
                         // Moving to Waiting makes the result show once; on the next visit the
@@ -323,7 +332,7 @@
                         // Waiting with no archive on disk changes nothing.
                         if (File.Exists(_settingsManager.GetArchiveFilePath()))
                         {
-                            UpdateUI(translation.AcsBackupTool.BackupNotCopied, enableStartBackupButton: true, enableOtherButtons: true);
+                            UpdateUI(AppendArchiveDetails(translation.AcsBackupTool.BackupNotCopied), enableStartBackupButton: true, enableOtherButtons: true);
                         }
                         break;
                 }
@@ -332,6 +341,48 @@
             {
                 UpdateUI(translation.AcsBackupTool.StartNewBackup, enableStartBackupButton: true, enableOtherButtons: true);
             }
+        }
+
+        /// <summary>
+        /// Adds a second line with the saved archive's file name, size and last write time to a
+        /// status message. If the archive is missing or cannot be read, the message is returned
+        /// unchanged.
+        /// </summary>
+        private string AppendArchiveDetails(string message)
+        {
+            try
+            {
+                var archiveFile = new FileInfo(_settingsManager.GetArchiveFilePath());
+                if (!archiveFile.Exists)
+                {
+                    return message;
+                }
+
+                // The "g" format is the short date and time of the current culture.
+                return message + Environment.NewLine + string.Format("{0} ({1}, {2:g})",
+                    archiveFile.Name, FormatFileSize(archiveFile.Length), archiveFile.LastWriteTime);
+            }
+            catch (Exception)
+            {
+                // The details are optional. An exception must not reach the caller, which would
+                // replace the backup result with the start-new-backup prompt.
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Formats a size in the largest fitting unit: whole bytes, or one decimal from KB upwards.
+        /// </summary>
+        private static string FormatFileSize(long sizeInBytes)
+        {
+            double size = sizeInBytes;
+            int unitIndex = 0;
+            while (size >= 1024 && unitIndex < _fileSizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+            return size.ToString(unitIndex == 0 ? "0" : "0.0") + " " + _fileSizeUnits[unitIndex];
         }
 
         /// <summary>
